A server group can only be counted and read entry by entry, and each entry can only say whether it is in maintenance right now. The server selection screen therefore has no direct way to tell how many servers of a group are closed, whether the whole group is down, which servers can be entered, or how long players must wait for the next one to open. A group should answer all of this for one given moment, with figures that agree. Placeholder groups should be able to include servers in maintenance on request. Existing results and ordering must stay as they are.

The need starts from what an entry can say today. `IsInMaintenance` compares `DateTime.Now` with `RaminMaintenanceEndTime` and returns a bool. `RaminMaintenanceEndTime` gives the end as a local time, or `DateTime.MinValue` when the text cannot be parsed. These two facts are enough to draw one row, but nothing at group level combines them. The group holds its entries in `mServerInfoExList` and offers a `Count`, so anything about the group as a whole has to be worked out by whoever holds it.

A screen can loop over the entries and count the true answers, but each read of `IsInMaintenance` asks the clock again. If one server ends at 13:00:00 and the loop crosses that second, a first pass can count it as closed while a second pass, looking for the earliest end, finds it open. The screen then shows one closed server and no reopening time. The window is small, yet a countdown that refreshes around the end of maintenance is precisely where it gets hit.

So the central decision is that the moment becomes an argument. I give the entry an `IsInMaintenanceAt(DateTime now)` that holds the comparison, and `IsInMaintenance` passes it `DateTime.Now`. The comparison keeps its strict less-than and its operands, so existing readers of the property get the same answer as before. Keeping one comparison rather than a second copy in the group also means the row and the group total cannot come to disagree about what closed means.

Next to it goes `GetMaintenanceRemaining(DateTime now)`. It reads the end time once, returns the difference while the end lies ahead, and returns `TimeSpan.Zero` otherwise. Without the zero case, an entry without a usable end would give a hugely negative span, because its end is `DateTime.MinValue`. A caller that formats a countdown should not have to know about that sentinel.

For the group I choose a small value type, `MaintenanceSummary`, nested in `ServerCommonInfoEx` and filled by `GetMaintenanceSummary(now)`. It carries the moment it was taken at, the total, the closed count, and the first and last reopening times. The open count, the whole-group flag and the wait until the first reopening are derived from those. Separate properties on the group would be shorter to write, but each would look at the clock for itself and bring the disagreement back.

The summary is built from `GetServersInMaintenance(now)`, which collects the closed entries and sorts them by end time. The first and last elements then give the two reopening times directly. The same list is useful to a screen that wants to show what opens next. Its counterpart `GetOpenServers(now)` does no sorting, so it keeps the order the group's own list has. Both go through one private collector with a bool, which guarantees that every entry lands in exactly one of the two lists for a given moment.

The sort needs its own comparer, and I put `MaintenanceEndComparer` in `ServerListInfoEx` as another nested struct. Servers often close together, so equal end times are likely, and `List.Sort` promises nothing about the order of equal elements. I therefore break ties on `ServerId`. The comparer reads `RaminMaintenanceEndTime`, which parses text on every read, so a sort parses each end several times. For a list the size of a server group I accept that rather than store parsed times that could go stale when `EndTime` is assigned again.

A concrete case helps. Take a device at UTC+9 and a moment of 12:00 on 1 May 2024. Server A is flagged with `EndTime` "2024-05-01 05:00:00", server B is flagged with "2024-05-01 04:00:00", and server C has `Flag` false. The times carry no offset, so they are read as UTC and become 14:00 and 13:00 local. Today the three entries answer true, true and false, and that is all the caller gets. With the summary the total is 3, the closed count 2, the open count 1, the first reopening 13:00, the last 14:00, and the wait one hour. The closed list is B then A, and the open list is C alone.

Now move the moment to exactly 13:00:00. The comparison for B is 13:00 less than 13:00, which is false, so B is open, just as `IsInMaintenance` says today at that instant. The new remaining time for B is zero, the closed count drops to 1, and the first and last reopening are both 14:00. At 14:00 nothing is closed, both times are `DateTime.MinValue`, and the wait is zero instead of a negative span.

An empty group needs a decision. With no entries the open count is 0, and a plain test for zero open servers would call the group closed. I require a total above zero, so an empty group is reported as not in maintenance. A flagged entry with unreadable end text still counts as open, because that is what the present comparison yields, and changing it would alter what `IsInMaintenance` returns to existing readers.

The moment passed in has to be a local time. `DateTime` comparison looks only at the clock value and ignores the kind, so handing over `DateTime.UtcNow` would shift every answer by the device's offset without any error. I state this at the group methods and in the remark inside `RaminMaintenanceEndTime`, where the local conversion happens. Converting inside the methods would be an alternative, but it would treat an unspecified kind by guesswork, and normal use is simply `DateTime.Now`. One limit remains: subtracting local times across a daylight saving change can be an hour off, although the reopening time itself is right.

The placeholder groups also have to change for this to be usable without real data. `CreateDummy(int idx)` fills its 30 entries through `ServerListInfoEx.CreateDummy(i)`, and `InfoServerHelper` calls it with a single index, so that signature must stay and keep giving the same group. It now passes a maintenance count of zero to a longer form. That form closes the first entries of the group, the first at the given end time and each following one ten minutes later. Spread ends make a wrong sort visible at once, which equal ends would hide.

A closed placeholder comes from `CreateDummyInMaintenance`, which takes the ordinary placeholder, sets `Flag` and writes the end time as text. I convert to UTC and use the sortable "s" format, which carries no offset, so the value travels through the same parsing and conversion as a server's time would. Writing local text instead would come back shifted by the device's offset. The format has whole seconds only, so a fraction in the requested end is dropped. Anything that compares the ends exactly should start from a whole second.

A test should pin down the partition first: for any moment, the open and closed lists together have as many entries as `Count`, and the summary agrees with both. With `CreateDummy(0, 3, end)` and a moment one hour before `end`, I expect 3 closed, 27 open, a first reopening at `end`, a last one 20 minutes later and a wait of one hour. At `end` itself the closed count is 2. A group with all 30 closed should report the whole group down, `CreateDummy(0)` should report nothing closed, and an end time shared by two entries should list the lower `ServerId` first.

@@ -2,8 +2,9 @@
  * Wraps server list JSON into a group object and per-server entries. A group reads its display
  * name and ServerListInfo array, builds one entry per element and sorts them once at construction.
  * Each entry reads its connection, status and ExpandConfig fields, then derives its address,
- * maintenance state and recommendation from them. CreateDummy builds placeholder groups of 30
- * entries without any JSON.
+ * maintenance state and recommendation from them. A group also summarises the maintenance of its
+ * entries at one given moment and splits them into open and closed ones. CreateDummy builds
+ * placeholder groups of 30 entries without any JSON, some of them in maintenance on request.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,52 @@
     private List<ServerListInfoEx> mServerInfoExList = null;
 
     /// <summary>
+    /// Maintenance state of a group at one moment. All figures are taken against CheckedAt, so the
+    /// counts and the reopening times agree with each other.
+    /// </summary>
+    public struct MaintenanceSummary
+    {
+        public readonly DateTime CheckedAt;
+        public readonly int TotalCount;
+        public readonly int MaintenanceCount;
+
+        // Local times. Both are DateTime.MinValue when no server is in maintenance.
+        public readonly DateTime FirstReopenTime;
+        public readonly DateTime LastReopenTime;
+
+        /// <summary>
+        /// closedServers must be ordered by end time, as GetServersInMaintenance returns it.
+        /// </summary>
+        public MaintenanceSummary(DateTime checkedAt, int totalCount, List<ServerListInfoEx> closedServers)
+        {
+            int closedCount = closedServers.Count;
+            CheckedAt = checkedAt;
+            TotalCount = totalCount;
+            MaintenanceCount = closedCount;
+            FirstReopenTime = closedCount > 0 ? closedServers[0].RaminMaintenanceEndTime : DateTime.MinValue;
+            LastReopenTime = closedCount > 0 ? closedServers[closedCount - 1].RaminMaintenanceEndTime : DateTime.MinValue;
+        }
+
+        public int OpenCount
+        {
+            get { return TotalCount - MaintenanceCount; }
+        }
+
+        /// <summary>
+        /// An empty group does not count as closed.
+        /// </summary>
+        public bool IsWholeGroupInMaintenance
+        {
+            get { return TotalCount > 0 && MaintenanceCount == TotalCount; }
+        }
+
+        public TimeSpan TimeUntilFirstReopen
+        {
+            get { return MaintenanceCount > 0 ? FirstReopenTime - CheckedAt : TimeSpan.Zero; }
+        }
+    }
+
+    /// <summary>
     /// Parameterless construction is left to CreateDummy, which also creates the list.
     /// </summary>
     private ServerCommonInfoEx()
@@ -49,13 +96,25 @@
     }
 
     public static ServerCommonInfoEx CreateDummy(int idx)
+    {
+        return CreateDummy(idx, 0, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Placeholder group whose first maintenanceCount entries are in maintenance. The first one ends
+    /// at firstEndTime, a local time, and each further one ten minutes after the one before it.
+    /// </summary>
+    public static ServerCommonInfoEx CreateDummy(int idx, int maintenanceCount, DateTime firstEndTime)
     {
         ServerCommonInfoEx ret = new ServerCommonInfoEx();
         ret.DisplayGroupName = string.Format("DisplayGroupName : {0}", idx);
         ret.mServerInfoExList = new List<ServerListInfoEx>();
         for (int i = 0; i < 30; ++i)
         {
-            ret.mServerInfoExList.Add(ServerListInfoEx.CreateDummy(i));
+            if (i < maintenanceCount)
+                ret.mServerInfoExList.Add(ServerListInfoEx.CreateDummyInMaintenance(i, firstEndTime.AddMinutes(i * 10)));
+            else
+                ret.mServerInfoExList.Add(ServerListInfoEx.CreateDummy(i));
         }
         return ret;
     }
@@ -71,6 +130,44 @@
     public int Count
     {
         get { return mServerInfoExList.Count; }
+    }
+
+    /// <summary>
+    /// now is a local time, DateTime.Now in normal use. Servers added through AddElementForTest
+    /// are counted as well.
+    /// </summary>
+    public MaintenanceSummary GetMaintenanceSummary(DateTime now)
+    {
+        return new MaintenanceSummary(now, mServerInfoExList.Count, GetServersInMaintenance(now));
+    }
+
+    /// <summary>
+    /// Servers closed at the given local time, the one that reopens first in front.
+    /// </summary>
+    public List<ServerListInfoEx> GetServersInMaintenance(DateTime now)
+    {
+        List<ServerListInfoEx> ret = CollectByMaintenance(now, true);
+        ret.Sort(new ServerListInfoEx.MaintenanceEndComparer());
+        return ret;
+    }
+
+    /// <summary>
+    /// Servers not in maintenance at the given local time, in the order of the indexer.
+    /// </summary>
+    public List<ServerListInfoEx> GetOpenServers(DateTime now)
+    {
+        return CollectByMaintenance(now, false);
+    }
+
+    private List<ServerListInfoEx> CollectByMaintenance(DateTime now, bool inMaintenance)
+    {
+        List<ServerListInfoEx> ret = new List<ServerListInfoEx>();
+        for (int idx = 0; idx < mServerInfoExList.Count; ++idx)
+        {
+            if (mServerInfoExList[idx].IsInMaintenanceAt(now) == inMaintenance)
+                ret.Add(mServerInfoExList[idx]);
+        }
+        return ret;
     }
 
     /// <summary>
@@ -100,6 +197,21 @@
         }
     }
     
+    /// <summary>
+    /// Orders by the end of maintenance, the earliest first.
+    /// </summary>
+    public struct MaintenanceEndComparer : IComparer<ServerListInfoEx>
+    {
+        public int Compare(ServerListInfoEx lhs, ServerListInfoEx rhs)
+        {
+            int result = lhs.RaminMaintenanceEndTime.CompareTo(rhs.RaminMaintenanceEndTime);
+            // List.Sort is not stable, so servers that reopen together are ordered by ServerId.
+            if(result == 0)
+                return lhs.ServerId.CompareTo(rhs.ServerId);
+            return result;
+        }
+    }
+
     public ServerListInfoEx()
     {
         DisplayGroupName = "NONE";
@@ -155,6 +267,19 @@
         ret.ExpandConfig["Approval"] = "false";
         return ret;
     }
+
+    /// <summary>
+    /// Placeholder entry that is in maintenance until endTime, a local time.
+    /// </summary>
+    public static ServerListInfoEx CreateDummyInMaintenance(int idx, DateTime endTime)
+    {
+        ServerListInfoEx ret = CreateDummy(idx);
+        ret.Flag = true;
+        // Written as UTC without an offset, because RaminMaintenanceEndTime reads such a text as
+        // UTC. The format keeps whole seconds only.
+        ret.EndTime = endTime.ToUniversalTime().ToString("s");
+        return ret;
+    }
     
     public string AppendName
     {
@@ -191,7 +316,8 @@
         {
             DateTime time;
             // A time without an offset is taken as UTC by ToLocalTime and moved to the device's
-            // zone; unparsable or empty text gives DateTime.MinValue.
+            // zone; unparsable or empty text gives DateTime.MinValue. DateTime comparison ignores
+            // the zone, so compare the result with local times only.
             if(DateTime.TryParse(MaintenanceEndTime, out time) == true)
                 return time.ToLocalTime();
             return DateTime.MinValue;
@@ -202,10 +328,27 @@
     {
         get
         {
-            // A MinValue end time never lies in the future, so an entry with Flag false is never
-            // in maintenance.
-            return DateTime.Now < RaminMaintenanceEndTime;
-        }
+            return IsInMaintenanceAt(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Lets several entries be checked against the same local time.
+    /// </summary>
+    public bool IsInMaintenanceAt(DateTime now)
+    {
+        // A MinValue end time never lies in the future, so an entry with Flag false is never
+        // in maintenance.
+        return now < RaminMaintenanceEndTime;
+    }
+
+    /// <summary>
+    /// Time left until the server reopens, zero when it is not in maintenance at that local time.
+    /// </summary>
+    public TimeSpan GetMaintenanceRemaining(DateTime now)
+    {
+        DateTime endTime = RaminMaintenanceEndTime;
+        return now < endTime ? endTime - now : TimeSpan.Zero;
     }
 
     public bool IsRecommanded
